When setupDataAccessSettings fails because the grades, subjects or terms table cannot be read, the program is left with a mixture: the new school name, perhaps new grades, an empty list for the table that failed and old entries in the lists after it. Callers get false, but what they had before is already gone. A failed table read should leave the school and the grade, phase, subject and term lists exactly as they were before the call, still returning false. A successful load, the registration step and the handling of the term settings should behave as they do today.

setupDataAccessSettings mixes two jobs at present: it reads from the School database and it overwrites Program while it reads. The school name is checked first, and a null name returns false before Program.school is replaced. That early return is the only point where failure is harmless. As soon as the name is there, Program.schoolName and Program.school are replaced, and the grades, subjects and terms follow one after another, each step overwriting its own list as it goes.

The damage comes from the order inside each loader. loadGrades clears Program.gradeListArray, then runs its query, then looks at UserControlMod.fatalError and returns false if it is set. loadSubjects and loadTerms do the same with their own lists. The comment in loadGrades even states the choice: a failed read leaves the list empty rather than stale. That is defensible for one list alone, but it is not for a set of lists that describe the same school.

Suppose the program holds 12 grades, 20 subjects and 4 terms, and a reload reaches the subjects query and fails there. Under the present lines the grades are already the freshly read ones, Program.subjectListArray has 0 entries, and the && chain stops, so the 4 old terms remain. The school object is new as well. The method returns false, and the caller holds a new school with new grades, no subjects and old terms, a combination that never existed in the database.

With the new order the same reload gives false too, but the 12 grades, their phases, the 20 subjects, the 4 terms and the previous school are all still in place. Nothing in Program that belongs to the school or its lists is touched until the third table has arrived. The caller can then report the failure, or ignore it, and the rest of the program continues with a set that at least belongs together.

This matters because not every caller stops on false. The two import panels test the result, and so does the start of the program, but the main form calls setupDataAccessSettings and ignores what it returns. There a failed reload silently leaves screens working with an empty list. With terms it is worse: the positions in the term list are what Program.tempTermListInt indexes, so a cleared Program.termListArray leaves that index pointing at nothing.

My approach is to separate reading from filling. A small helper, readTable, runs one query against School and returns the DataTable, or null when fatalError is set. setupDataAccessSettings asks it for grades, subjects and terms in the order used now, returning false at the first null. Only then does it assign the school and call fillGrades, fillSubjects and fillTerms, which take rows they are given and can no longer fail on a query.

The smaller alternative is to move each Clear below its own fatalError check. That stops a list from ending up empty, but it does not cure the mixture: in the example the subjects would be the old 20 beside new grades and a new school. Another alternative is to copy the existing lists first and put them back on failure. That needs a restore path for the school and four lists, and every later list would have to remember to join it. Reading first needs no undo at all.

I also consider building complete lists of ListClassGrade, ListClassSubject and the others locally and swapping them in at the end. I decide against it because those constructors may look at Program while they run; ListClassPhase, for instance, gets only a grade number and has to find its phase somehow. Holding plain tables and constructing the objects in the present order, school first, then grades, phases, subjects and terms, lets each constructor find the same earlier lists as today.

That choice has a limit I accept. If a row holds something Convert.ToInt32 rejects, say a null gradeNum_int, the exception still comes out of the filling loop after the list has been cleared. This is the same exception as now, and it signals bad data rather than a failed read. The promise I make is therefore about tables that cannot be read, and the comments should say that and no more.

changeTermSettings stays the last step and its result stays the result of the method. It searches the term list that has just been filled, so it cannot move ahead of fillTerms. If it reports false, the new school and lists remain loaded, as they do now. I leave that alone on purpose: the lists are complete and consistent in that case, and withholding them because of a term setting would probably make a wrong setting harder to put right.

loadRegistration keeps its place between the schoolType lookup and the first table, so it still runs even when a table fails afterwards. The one difference is that Program.schoolName and Program.school are assigned after it instead of before. I expect it not to depend on either, but that has to be confirmed. The same goes for the SchoolClass constructor, which now runs after the queries; it should not matter unless the database access itself consults Program.school.

There are a few smaller edges. An empty table is not a failure: readTable returns a table without rows, the list is cleared and stays empty, and the load carries on, as at present. If fatalError is clear but the DataSet lacks the named table, ds.Tables gives null. Today that ends in a null reference at the foreach; now it counts as a table that was not read and the method returns false. On the very first call there is nothing to preserve, so a failure simply leaves the starting values.

The method's name, signature and return value do not change, and the three loaders are private, so the callers compile as they are. What a caller can notice is limited to the failure case: the lists keep their entries instead of losing them, and the school keeps its name. The comments need attention too. The file header describes stopping at the first failing step and refers to loadTerms, and the remark about an empty list being better than a stale one no longer holds.

A test should load a good database once, make listOfSubjects_table unreadable, change the stored school name and a grade, and load again. It should expect false, the first school name, the same Program.school object and unchanged counts in the grade, phase, subject and term lists. Repeating it with listOfTerms_table pins the last read, where today the most has already been overwritten. A further case should empty a table and expect an empty list with a true result, so that empty and unreadable stay distinct. The existing tests that assert a true result cover the ordinary path.

@@ -1,9 +1,11 @@
 /*
- * Fills Program's static fields from the School database in a fixed order: the school name and
- * type, the registration, the grades with their phases, the subjects, the terms and finally the
- * term settings. setupDataAccessSettings is the entry point and stops at the first step that
- * fails. getSetting is the shared lookup for single values in programSettings_table. The term
- * settings must run after loadTerms because they search Program.termListArray.
+ * Fills Program's static fields from the School database in a fixed order: the registration, the
+ * school name and type, the grades with their phases, the subjects, the terms and finally the
+ * term settings. setupDataAccessSettings is the entry point. It reads the three list tables with
+ * readTable before it replaces the school or any list, so a table that cannot be read leaves the
+ * school and all the lists as they were. getSetting is the shared lookup for single values in
+ * programSettings_table. The term settings must run after fillTerms because they search
+ * Program.termListArray.
  */
 using System;
 using System.Data;
@@ -36,7 +38,9 @@
         }
 
         /// <summary>
-        /// Loads everything; false when the School database could not be read.
+        /// Loads everything; false when the School database could not be read. When one of the
+        /// list tables cannot be read, the school and the grade, phase, subject and term lists
+        /// keep what they held before the call.
         /// </summary>
         public bool setupDataAccessSettings()
         {
@@ -45,14 +49,34 @@
             // object stays in place.
             if (name == null)
                 return false;
+            string schoolType = Convert.ToString(getSetting("schoolType"));
+            loadRegistration();
+
+            // All three tables are read before the school or any list is replaced, so returning
+            // from here never leaves a new school beside old or empty lists.
+            DataTable grades = readTable("SELECT * FROM listOfGrades_table ORDER BY gradeNum_int, gradeName_str", "grades");
+            if (grades == null)
+                return false;
+            // Subjects are kept in print order, with subject_id_int breaking ties.
+            DataTable subjects = readTable("SELECT * FROM listOfSubjects_table ORDER BY subjectPrintOrder_int, subject_id_int", "subjects");
+            if (subjects == null)
+                return false;
+            // Ordering by term_id fixes the list positions that Program.tempTermListInt indexes.
+            DataTable terms = readTable("SELECT * FROM listOfTerms_table ORDER BY term_id", "terms");
+            if (terms == null)
+                return false;
+
+            // The list entries are created only now, in this order, so that each one finds the
+            // new school and the lists before its own already in Program.
             Program.schoolName = Convert.ToString(name);
             Program.school = new SchoolClass(Program.schoolName);
-            Program.school.schoolType = Convert.ToString(getSetting("schoolType"));
-            loadRegistration();
-            // The && chain runs left to right and stops at the first false, so later loaders do
-            // not run and their lists keep their earlier contents; changeTermSettings comes last
-            // because it looks up terms in the list loadTerms has just filled.
-            return loadGrades() && loadSubjects() && loadTerms() && changeTermSettings;
+            Program.school.schoolType = schoolType;
+            fillGrades(grades);
+            fillSubjects(subjects);
+            fillTerms(terms);
+            // changeTermSettings comes last because it looks up terms in the list fillTerms has
+            // just filled. When it is false, the new school and lists stay loaded.
+            return changeTermSettings;
         }
 
         /// <summary>
@@ -104,16 +128,13 @@
             Program.statusBarComment = registered ? "Registered to " + registration[0] : "Unregistered";
         }
 
-        private bool loadGrades()
+        /// <summary>
+        /// Replaces the grade list with the given rows, and the phase list with their phases.
+        /// </summary>
+        private void fillGrades(DataTable grades)
         {
-            DataSet ds = new DataSet();
-            // The list is cleared before the query, so a failed read leaves it empty rather than
-            // stale.
             Program.gradeListArray.Clear();
-            UserControlMod.queryDB("SELECT * FROM listOfGrades_table ORDER BY gradeNum_int, gradeName_str", "grades", ref ds, "School");
-            if (UserControlMod.fatalError)
-                return false;
-            foreach (DataRow row in ds.Tables["grades"].Rows)
+            foreach (DataRow row in grades.Rows)
             {
                 Program.gradeListArray.Add(new ListClassGrade(Convert.ToInt32(row["gradeNum_int"]), Convert.ToString(row["gradePostfix_str"]),
                     Convert.ToInt32(row["gradeLang_int"]), Convert.ToString(row["gradeName_str"]), Convert.ToInt32(row["grade_id"])));
@@ -128,40 +149,40 @@
                 if (!Program.phaseList.Exists(p => p.phase_id == phase.phase_id))
                     Program.phaseList.Add(phase);
             }
-            return true;
         }
 
-        private bool loadSubjects()
+        private void fillSubjects(DataTable subjects)
         {
-            DataSet ds = new DataSet();
             Program.subjectListArray.Clear();
-            // Subjects are kept in print order, with subject_id_int breaking ties.
-            UserControlMod.queryDB("SELECT * FROM listOfSubjects_table ORDER BY subjectPrintOrder_int, subject_id_int", "subjects", ref ds, "School");
-            if (UserControlMod.fatalError)
-                return false;
-            foreach (DataRow row in ds.Tables["subjects"].Rows)
+            foreach (DataRow row in subjects.Rows)
             {
                 Program.subjectListArray.Add(new ListClassSubject(Convert.ToInt32(row["subject_id"]), Convert.ToInt32(row["subject_id_int"]),
                     Convert.ToInt32(row["phaseAccess_int"]), Convert.ToInt32(row["packageSubject_int"]), Convert.ToString(row["subjectNameEnglish_str"]),
                     Convert.ToString(row["subjectNameAfrikaans_str"]), Convert.ToString(row["linkedSubjectId_csv"]), Convert.ToInt32(row["subjectPrintOrder_int"]),
                     Convert.ToInt32(row["SBA_Mark_int"]), Convert.ToInt32(row["Exam_Mark_int"])));
             }
-            return true;
         }
 
-        private bool loadTerms()
+        private void fillTerms(DataTable terms)
         {
-            DataSet ds = new DataSet();
             Program.termListArray.Clear();
-            // Ordering by term_id fixes the list positions that Program.tempTermListInt indexes.
-            UserControlMod.queryDB("SELECT * FROM listOfTerms_table ORDER BY term_id", "terms", ref ds, "School");
-            if (UserControlMod.fatalError)
-                return false;
-            foreach (DataRow row in ds.Tables["terms"].Rows)
+            foreach (DataRow row in terms.Rows)
             {
                 Program.termListArray.Add(new ListClassTerm(Convert.ToInt32(row["term_id"]), Convert.ToString(row["termName_str"])));
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Runs one query on the School database; null when it could not be read. A table without
+        /// rows is not a failure and comes back empty.
+        /// </summary>
+        private DataTable readTable(string sql, string tableName)
+        {
+            DataSet ds = new DataSet();
+            UserControlMod.queryDB(sql, tableName, ref ds, "School");
+            if (UserControlMod.fatalError)
+                return null;
+            return ds.Tables[tableName];
         }
 
         private object getSetting(string name)
